A smile reading carries a checked flag, an amount and a confidence, but nothing says how the three combine. Code that looks only at the amount treats an unchecked, doubtful or not-a-number reading as a real measurement. Callers should be able to ask a reading whether it can be relied on at a confidence they choose, and whether it shows a smile of at least a given amount. They should also be able to get the strongest reliable reading from a series, or null if there is none. Equality and the packed record must stay as they are.

The class holds three values that only make sense together, yet it hands them out one at a time. The confidence property is a plain getter and setter, and beside it I find nothing that relates confidence to the flag or to the amount. A caller who wants to know whether somebody smiled has to test all three, and the easy mistake is to test only the amount. I want that rule stated once, next to the data it concerns.

The flag matters because an amount on its own is ambiguous. A reading with the flag false, amount 0 and confidence 0 has the same amount as a reading with the flag true, amount 0 and confidence 0.9, though the first says nothing was examined and the second says the face was probably not smiling. Today both simply give 0 from the amount. With a minimum confidence of 0.5, IsUsable returns false for the first and true for the second. Lowering the minimum to 0 does not let the first one through, since the flag is tested as well.

IsSmiling builds on that check and adds a minimum amount. For a reading that was checked, with amount 0.8 and confidence 0.3, the present properties return 0.8 and 0.3 and leave the judgement to the caller. Asked with minimums of 0.5 and 0.5, the new method returns false because the confidence falls short. The same amount at confidence 0.9 returns true. A false answer therefore covers both a straight face and a poor reading, so I keep IsUsable public and say in its neighbour's comment that it tells the two apart.

Both thresholds are arguments rather than defaults built into the class. Nothing here states the range or scale of the amount or the confidence, so any number I picked would be a guess that callers might take as authoritative. I also prefer methods to new stored settings: a threshold kept in a field would raise the question of whether it belongs in the record and in equality, and it does not. The record stays at the 9 bytes that Size reports, which matters because the external interface message packs this object and adds its Size to its own.

NaN needs a deliberate decision. Equality uses float.Equals, which counts NaN as equal to NaN, and that is right for asking whether two records hold the same data. It is wrong for deciding whether someone smiled. A NaN confidence fails the greater-or-equal comparison by itself, but a NaN amount would slip through a check of flag and confidence alone, so IsUsable rejects it explicitly. I extend the comment in Equals so that nobody later takes the two treatments for an inconsistency and aligns them.

For a series, StrongestSmile walks the list once and returns the usable reading with the largest amount. Returning the reading itself, not just its amount, keeps the confidence available and gives null a clear meaning: no reading qualified. Rejecting NaN amounts beforehand matters here too, because a NaN in first position would never be beaten by a greater-than comparison. Null entries are passed over as absent readings; a null list is still a caller's error and fails when its Count is read.

Take four readings, written as flag, amount, confidence: true, 0.9, 0.2; then true, 0.6, 0.8; then false, 1, 1; then true, 0.6, 0.9. A search for the largest amount alone lands on the third, which was never checked. With a minimum confidence of 0.5 the new method drops the first and third and returns the second. The fourth ties on amount but comes later, and the strict comparison keeps the earlier one. I prefer that to breaking ties by confidence, since it is easier to predict and to document.

Tests should pin the boundaries: a confidence or amount exactly at its minimum passes, and the flag alone can veto a reading. They should cover NaN in each float, with two such records still equal while neither is usable. For the series, I would check the four readings above, an empty list giving null, a list with a null entry, and a first reading whose amount is NaN. The header comment also needs a sentence on these judgements, because it describes what the class does.

@@ -2,7 +2,9 @@
  * Holds a checked flag, a smile amount and a confidence, and converts them to and from a fixed
  * 9-byte little-endian record: one Boolean byte, then two 4-byte floats. Pack and Unpack must keep
  * the same field order, and Size reports the byte count Pack writes. Equality compares all three
- * fields, and the hash mixes the same three, so equal objects hash alike.
+ * fields, and the hash mixes the same three, so equal objects hash alike. IsUsable, IsSmiling and
+ * StrongestSmile judge readings by flag, amount and confidence together; the thresholds come from
+ * the caller and are never stored or packed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
     set { _confidence = value; }
   }
 
+  /// <summary>
+  /// True when a check was made, the confidence reaches minConfidence and the amount is a number.
+  /// A NaN confidence never reaches the minimum.
+  /// </summary>
+  public bool IsUsable(float minConfidence) {
+    return _wasChecked && _confidence >= minConfidence && !float.IsNaN(_amount);
+  }
+
+  /// <summary>
+  /// True when the reading is usable and its amount reaches minAmount. False means no smile was
+  /// established; IsUsable tells a straight face from a missing or doubtful reading.
+  /// </summary>
+  public bool IsSmiling(float minAmount, float minConfidence) {
+    return IsUsable(minConfidence) && _amount >= minAmount;
+  }
+
   public SmileAmount Initialize(bool wasChecked, float amount, float confidence) {
     this.wasChecked = wasChecked;
     this.amount = amount;
@@ -79,6 +97,24 @@
     get { return 9; }
   }
 
+  /// <summary>
+  /// Returns the usable reading with the largest amount, or null when none is usable. The earliest
+  /// reading wins a tie, and null entries are passed over.
+  /// </summary>
+  static public SmileAmount StrongestSmile( IList<SmileAmount> readings, float minConfidence ) {
+    SmileAmount strongest = null;
+    for( int i = 0; i < readings.Count; ++i ) {
+      SmileAmount reading = readings[i];
+      if( reading == null || !reading.IsUsable( minConfidence ) ) {
+        continue;
+      }
+      if( strongest == null || reading._amount > strongest._amount ) {
+        strongest = reading;
+      }
+    }
+    return strongest;
+  }
+
   static public bool ArrayEquals<T>( IList<T> a1, IList<T> a2 ) {
     if( ReferenceEquals( a1, a2 ) ) { return true; }
     if( ReferenceEquals( a1, null ) ) { return false; }
@@ -113,7 +149,8 @@
       return false;
     }
     // float.Equals counts NaN as equal to NaN, so records with NaN amounts or confidences compare
-    // equal here.
+    // equal here. IsUsable rejects NaN instead: such a reading cannot support a decision, but two
+    // of them still hold the same data.
     return _wasChecked.Equals(p._wasChecked) && _amount.Equals(p._amount) && _confidence.Equals(p._confidence);
   }
   public override int GetHashCode() {
